On several start screens, pieces that belong apart share one spot. The three stars on a chapter sub-image cover each other, and so do all the portraits on the ranger progress screen, along with their level bars and texts. The chapter title, the lock and its overlay lie in the main texture's plane, behind the sub-images. The splash logo shares its background's plane, at no distance from the camera. Each piece should have its own visible place, with the lock frontmost on its panel. Object names, components and tap targets must stay the same.

The scenes and prefabs here are put together from calls to Make, which takes a name, a parent and component types, and no position. Unless a builder sets the transform afterwards, a child simply starts at its parent's origin at full size. That is fine for a lone child and wrong for siblings that should be seen next to each other or over each other. The chapter panel sets a position for the sub-images and the preview button and for nothing else in the places I am looking at.

The stars show it most plainly. For each sub-image the loop makes Star1, Star2 and Star3 with a Renderer each and leaves all three at the sub-image's centre, at the sub-image's own size. Sub-image 1 sits at x -0.3, y -0.3 on the panel with scale 0.25, so all three of its stars sit at exactly that point, 0.25 across, covering the picture and each other. One earned star and three earned stars would be hard to tell apart.

The ranger progress screen has the same fault on a larger scale. Every key of rangerNameToID gets a portrait, and each portrait gets a LevelBar and a LevelText, yet none of them is moved. With five names, that is fifteen pieces on one point, in the same plane as RangerXPBackground and BackgroundOverlay. Which one ends up on top is left to the drawing order.

The other two cases are about depth. On the chapter panel the title, lockImage and lockOverlay stay at z 0 while the sub-images and the preview button are at z -0.01, so a locked chapter has its lock behind the pieces it should cover. On the splash, the camera is never moved, so SplashLogo and SplashBackground are at zero distance from it, and the logo has no depth of its own against the background.

I want one small way of saying where a child goes, so I add a private Place that sets local position and local scale and returns the object, which lets it wrap a Make call. Size defaults to 1 by 1, so text and full-size pieces only need a position. The alternative is to give Make position parameters, but Make ends in a params list of types and other files in the program call it, so I leave its signature alone. I also name the existing depth step, -0.01, as LayerStep, because the order of layers now matters in several builders and multiples of one step are easier to check than loose numbers.

For the stars I use the sub-image's own units: x is 0.3 * (star - 2), y is -0.35, and the size is 0.25. That gives -0.3, 0 and 0.3, a row along the lower edge that stays inside the sub-image, since the outermost star reaches 0.425 and the edge is at 0.5. On sub-image 1, Star1 lands at x -0.375 and y -0.3875 on the panel and Star3 at x -0.225, each 0.0625 across. Their z is one step in front of the sub-image, which makes -0.02 on the panel.

That -0.02 decides the lock. Nothing else on the panel that I place is nearer than the stars, so lockOverlay takes three steps, -0.03, and lockImage four, -0.04, at 0.3 across so that the dimmed panel still shows around it. I keep the two in their present order of creation, because depth settles the drawing and sibling order need not change. The title moves to x -0.1, y 0.3, on the preview button's row and to its left, one step in front of the main texture. The sub-image and preview numbers are the same as before; they only go through Place now, so the panel has one way of positioning things.

The portraits cannot use fixed positions, because their number comes from the dictionary. I split a width of 1 into equal shares, centre a portrait in each and let it fill four fifths of its share. Five names give a share of 0.2, a size of 0.16 and centres at -0.4, -0.2, 0, 0.2 and 0.4, where the present lines give 0 for all five. The bar and the text hang below each portrait in the portrait's units, at -0.65 and -0.9, so they scale with it.

Two counts need a thought. With a single name the share is 1 and the portrait would be 0.8 tall, pushing its text to y -0.62, below a background of unit size. I cap the size at 0.4, which two names reach anyway, and the text then sits at -0.26. With no names the division gives a float infinity, but the loop never runs and nothing is placed with it.

Touch must not shift. On the progress screen only BackgroundOverlay has a collider, so it stays exactly where it is, at the back, and the background and portraits go in front without one. Lock, title and stars have no collider either, so a tap still meets the same sub-image or preview button at the same place and depth. Whether the background belongs in front of that overlay is my reading of the names; what matters most is that both are behind the portraits.

Some of this rests on the components themselves. PRRangerXPOverlay probably resizes LevelBar to show progress, and if it writes the whole scale instead of the width, it would undo the bar's height of 0.15; that has to be checked. In the same way the panel probably hides the lock pieces on an open chapter, which matters more once they are in front, and SplashScreenManager may size its two renderers from the associated camera, so the splash deserves a look with the camera 2 units back.

A test should pin positions rather than pictures. For the chapter panel, the three stars of a sub-image have three different x values, and both lock pieces have a smaller z than any star. For the progress screen, no two portraits share an x and the row is symmetric about 0. For the splash, which is the scene the program boots into, both renderers are ahead of the camera and the logo is nearer to it than the background. A tap on the progress screen's overlay should still close it.

@@ -14,6 +14,10 @@
     /// </summary>
     public const string FirstScene = "SplashScreen";
 
+    // One step in z towards the camera. Pieces that lie over each other are kept whole steps
+    // apart, so that which one is in front never depends on the order they are drawn in.
+    const float LayerStep = -0.01f;
+
     /// <summary>
     /// Scenes are registered as a name plus a method that creates their objects from nothing.
     /// Prefabs are registered as a load path plus a method that fills in the GameObject p it is
@@ -91,8 +95,12 @@
         // camera is then listed as the TouchController's only scene camera.
         Camera camera = Make("Main Camera", null, typeof(Camera), typeof(TouchController), typeof(AssetBundleHandler)).GetComponent<Camera>();
         camera.GetComponent<TouchController>()._orderedSceneCameras = new Camera[] { camera };
+        // The camera stands 2 units back, as in the main menu, so the splash at z 0 is ahead of it
+        // and not on it.
+        camera.transform.position = new Vector3(0f, 0f, -2f);
         GameObject splash = Make("SplashScreenManager", null, typeof(SplashScreenManager));
-        Make("SplashLogo", splash, typeof(Renderer));
+        // The logo lies over the background, one layer nearer the camera.
+        Place(Make("SplashLogo", splash, typeof(Renderer)), 0f, 0f, LayerStep);
         Make("SplashBackground", splash, typeof(Renderer));
         SplashScreenManager manager = splash.GetComponent<SplashScreenManager>();
         manager._associatedCamera = camera;
@@ -143,16 +151,26 @@
     static void RangerProgressScreen(GameObject screen)
     {
         screen.AddComponent<PRRangerXPOverlay>();
-        Make("RangerXPBackground", screen, typeof(Renderer));
+        // The overlay stays at the back, with the background and then the portraits in front of
+        // it. It alone has a collider, so taps reach it through all of them.
+        Place(Make("RangerXPBackground", screen, typeof(Renderer)), 0f, 0f, LayerStep);
         Make("BackgroundOverlay", screen, typeof(Renderer), typeof(BoxCollider));
         // One portrait per key of rangerNameToID, named by that key; dictionary keys are unique,
         // so no two portraits share a name. With five names there would be five portraits, each
         // with its own LevelBar and LevelText.
+        // They stand in one row across a width of 1, each centred in an equal share of it and
+        // filling four fifths of that share: five names give portraits 0.16 across, 0.2 apart,
+        // from x -0.4 to 0.4. The cap keeps a lone portrait and its text on the background.
+        float share = 1f / GlobalVariables.rangerNameToID.Count;
+        float size = Math.Min(0.8f * share, 0.4f);
+        float x = -0.5f + share / 2f;
         foreach (string ranger in GlobalVariables.rangerNameToID.Keys)
         {
-            GameObject portrait = Make(ranger, screen, typeof(Renderer));
-            Make("LevelBar", portrait, typeof(Renderer));
-            Make("LevelText", portrait, typeof(DynamicText));
+            GameObject portrait = Place(Make(ranger, screen, typeof(Renderer)), x, 0.1f, 2f * LayerStep, size, size);
+            // Below the portrait, in the portrait's own units: the bar, then the text under it.
+            Place(Make("LevelBar", portrait, typeof(Renderer)), 0f, -0.65f, LayerStep, 1f, 0.15f);
+            Place(Make("LevelText", portrait, typeof(DynamicText)), 0f, -0.9f, LayerStep);
+            x += share;
         }
     }
 
@@ -172,25 +190,29 @@
             // For i = 1, 2 and 3 the x offsets are -0.3, 0 and 0.3, so at scale 0.25 the three
             // sub-images sit 0.3 apart in one row at y -0.3. A z of -0.01 puts them just nearer
             // the camera (at z -2) than the main texture at z 0.
-            subImage.transform.localPosition = new Vector3(-0.6f + 0.3f * i, -0.3f, -0.01f);
-            subImage.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
+            Place(subImage, -0.6f + 0.3f * i, -0.3f, LayerStep, 0.25f, 0.25f);
             Make("TouchGlow", subImage, typeof(Renderer));
-            // Each sub-image gets children Star1 to Star3, nine stars on the panel in all.
+            // Each sub-image gets children Star1 to Star3, nine stars on the panel in all. They
+            // stand in a row along its lower edge, one layer in front of it. In the sub-image's
+            // own units their centres are at x -0.3, 0 and 0.3 and each is 0.25 across.
             for (int star = 1; star <= 3; star++)
             {
-                Make("Star" + star, subImage, typeof(Renderer));
+                Place(Make("Star" + star, subImage, typeof(Renderer)), 0.3f * (star - 2), -0.35f, LayerStep, 0.25f, 0.25f);
             }
         }
         Make("SubImageGlow", panel);
-        Make("ChapterText", panel, typeof(DynamicText));
+        // The title is on the preview button's row, to its left, in front of the main texture.
+        Place(Make("ChapterText", panel, typeof(DynamicText)), -0.1f, 0.3f, LayerStep);
         GameObject preview = Make("previewVideoButton", panel, typeof(Renderer), typeof(BoxCollider));
         // The preview button sits toward the upper right of the panel, also at z -0.01, scaled to
         // 0.2.
-        preview.transform.localPosition = new Vector3(0.35f, 0.3f, -0.01f);
-        preview.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
+        Place(preview, 0.35f, 0.3f, LayerStep, 0.2f, 0.2f);
         Make("TouchGlow", preview, typeof(Renderer));
-        Make("lockImage", panel, typeof(Renderer));
-        Make("lockOverlay", panel, typeof(Renderer));
+        // The lock covers everything else on the panel. The stars are the nearest of the rest, two
+        // layers up, so the overlay takes the third layer and the lock itself the fourth. Neither
+        // has a collider, so taps still reach the pieces behind them.
+        Place(Make("lockImage", panel, typeof(Renderer)), 0f, 0f, 4f * LayerStep, 0.3f, 0.3f);
+        Place(Make("lockOverlay", panel, typeof(Renderer)), 0f, 0f, 3f * LayerStep);
     }
 
     /// <summary>
@@ -220,6 +242,19 @@
         {
             go.AddComponent(type);
         }
+        return go;
+    }
+
+    /// <summary>
+    /// Puts a child in its place on its parent: the centre at (x, y, z) and the scale w by h, all
+    /// in the parent's own units. Siblings made without it share their parent's origin. Give z in
+    /// LayerSteps; more steps are nearer the camera. Returns the same GameObject so it can wrap
+    /// a Make.
+    /// </summary>
+    static GameObject Place(GameObject go, float x, float y, float z, float w = 1f, float h = 1f)
+    {
+        go.transform.localPosition = new Vector3(x, y, z);
+        go.transform.localScale = new Vector3(w, h, 1f);
         return go;
     }
 
